OpcUaBrowsableCollection accepts a filter or a sorter and reports success, yet shows the same items in the same order as before, so a browser displays a list that contradicts what it was told. Items should appear filtered and sorted by whatever the collection currently holds, including items added later, and Refresh should re-evaluate them. CloneFilter and CloneSorter should hand back copies of what is in force, with BrowsingFilter copying properly. The stock BrowsingSorter should be usable and keep insertion order instead of throwing. Collections without filter or sorter must show exactly what they show today.

ApplyFilter and ApplySorter make a promise they do not keep. Each refuses null, stores its argument in m_BrowsingFilter or m_BrowsingSorter and returns true, and then nothing happens to the items. The only list is m_Browsables, Add appends to it unconditionally, and the indexer, Count, Contains and IndexOf read it directly. A caller that gets true has every reason to believe the collection is now filtered or sorted.

Take three items added in the order B, A, C and a sorter that compares by name. Today ApplySorter returns true and index 0 is still B. With a filter that rejects C, ApplyFilter returns true, Count is still 3 and IndexOf(C) is still 2. After the change the sorter gives A, B, C. The filter then brings Count to 2 and IndexOf(C) to -1, because C is no longer among the shown items.

The filter has to hide items and not discard them. If ApplyFilter simply deleted non-matching entries from m_Browsables, a later and wider filter could never bring them back, and the original order would be lost after the first sort. So I need two lists: everything that was added, in insertion order, and the part that is currently shown. I keep the name m_Browsables for the shown list, since all the reading members already use it and should all agree on the same items. The new m_AllBrowsables is the complete record.

The alternative is to leave one list and evaluate filter and sorter on every read. That makes the indexer and Count expensive, and a loop that goes from 0 to Count through the indexer would repeat the whole work at each step. Keeping a prepared list and renewing it when the filter, the sorter or the items change is cheaper and leaves the readers alone.

Add needs the same treatment as the two Apply methods. A collection may already hold a filter when items arrive, either from an earlier ApplyFilter or from construction, and an item that fails it must not slip in. I want one rule for both routes, so that adding items and then sorting gives the same result as sorting first and then adding, as long as the sorter gives a consistent order. InsertShown places a single item, and BuildShown just runs it over m_AllBrowsables.

For the position I use a binary search that looks for the first shown item sorting behind the new one. Equal items therefore stay in the order they were added. List.Sort is tempting because it is one call, but it gives no guarantee for equal elements, and a grid whose equal rows swap places after each refresh is unpleasant. With A, B, C shown and a second item that compares equal to A, the search ends at index 1, directly after the first A.

Without a sorter the item goes to the end, and without a filter it is always accepted. That is the path for the nodes that create a collection with the parameterless constructor and add children to it, so they see the same items in the same order as today. A duplicate is still counted twice and null is still not checked by the collection itself. A null item does now reach whatever filter or sorter is in place, and coping with it is up to that object.

Foreign code now runs inside these methods, so I have to think about it throwing. In Add the shown list is dealt with first, and InsertShown calls the filter and the sorter before it touches the list. If either throws, the item is in neither list. In ApplyFilter and ApplySorter the new list is built completely before the field and m_Browsables are assigned, so a failing filter leaves the previous filter and the previous items in force.

Building a fresh list instead of clearing the old one has another benefit. An enumeration that is under way when a filter is applied finishes over the list it started on, whereas clearing and refilling the same list would make the enumerator throw. Applying a filter during enumeration is harmless today, and I want it to stay so. The price is that m_Browsables can no longer be readonly.

Refresh is empty at present, which was consistent as long as nothing was derived from the items. Now the shown list depends on what the filter and sorter saw at a certain moment. If an item is renamed, or the caller alters a filter object it has already handed over, the list is out of date. The collection does not watch its items, so Refresh is the natural point to evaluate everything again with the current filter and sorter. Dispose must empty both lists, otherwise a Refresh afterwards would bring the old items back. It leaves the filter and the sorter alone, as it does now.

The clone methods belong to the same fault. CloneFilter always returns null and CloneSorter always returns a new BrowsingSorter, whatever has been applied. A caller that copies the current filter in order to adjust it gets nothing to work with. They should copy what the collection holds. When it holds nothing I keep today's answers: null for the filter, a BrowsingSorter for the sorter. BrowsingFilter.Clone also returns null, which would make an applied BrowsingFilter look like no filter at all, so it returns a new instance. The class accepts everything and its FilterId is never set, so a new instance is equivalent.

The sorter side hides a trap. BrowsingSorter.Compare throws NotImplementedException. That is harmless while no one compares, but a caller that takes the result of CloneSorter and passes it to ApplySorter would now fail as soon as there are two items. Compare returns 0 instead, which together with the placement after equal items means insertion order. GetSortOrders returns an empty array for the same reason: this sorter orders by nothing, and asking about it should not be an error.

ApplyFilter and ApplySorter continue to refuse null with false and keep the previous object. That means null cannot be used to reset the view. Applying a BrowsingFilter shows everything again, and applying a BrowsingSorter restores insertion order, so there is a way back without altering the meaning of null. Any place that already passes a real filter or sorter will now see fewer items or another order. That is the purpose, but those places probably deserve a look, especially if they do their own filtering on top.

Tests should pin down the B, A, C example for both methods, including Count, the indexer and IndexOf, and then the return to three items in insertion order after the two stock objects are applied. Further cases are an item added after a filter is in force, two equal items keeping their order, a renamed item that moves only after Refresh, and a filter that throws in ApplyFilter leaving the earlier view intact. One more should apply the result of CloneSorter on a fresh collection with several items and expect no exception and no change of order.

@@ -1,10 +1,11 @@
 /*
  * A list-backed IBrowsableCollection plus small browsing helpers for OPC UA items.
- * OpcUaBrowsableCollection keeps its items in insertion order in a private List: Add appends, and
- * the indexer, Count, Contains and IndexOf read that list. ApplyFilter and ApplySorter store the
- * object they get and return true, leaving the items as they are. BrowsableTypeInfo<T> describes a
- * browsable type by T's full name, a name attribute and an optional icon. BrowsingFilter accepts
- * every item.
+ * OpcUaBrowsableCollection remembers every added item in insertion order and keeps a second list
+ * with the items that pass the current filter, in the order of the current sorter. The enumerator,
+ * the indexer, Count, Contains and IndexOf read that second list; ApplyFilter, ApplySorter and
+ * Refresh rebuild it. Without a filter and a sorter both lists are the same. BrowsableTypeInfo<T>
+ * describes a browsable type by T's full name, a name attribute and an optional icon.
+ * BrowsingFilter accepts every item, and BrowsingSorter leaves the items in insertion order.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,15 @@
         }
 
         /// <summary>
-        /// Appends without checking for null or duplicates; a duplicate is counted twice and
-        /// IndexOf finds its first position.
+        /// Takes the item without checking for null or duplicates. It is shown only if it passes the
+        /// current filter, at the place the current sorter gives it or, without a sorter, at the
+        /// end. A duplicate that is shown is counted twice and IndexOf finds its first position.
         /// </summary>
         public void Add(IBrowsable browsable)
         {
-            m_Browsables.Add(browsable);
+            // The shown list goes first: if the filter or the sorter throws, neither list changes.
+            InsertShown(m_Browsables, browsable, m_BrowsingFilter, m_BrowsingSorter);
+            m_AllBrowsables.Add(browsable);
         }
 
         public IEnumerator GetEnumerator()
@@ -73,10 +77,12 @@
         public object SyncRoot => "Root";
         public bool IsSynchronized => true;
         /// <summary>
-        /// Only empties the list; the object can still be filled again with Add afterwards.
+        /// Only empties the lists; the object can still be filled again with Add afterwards, and
+        /// its filter and sorter stay in force.
         /// </summary>
         public void Dispose()
         {
+            m_AllBrowsables.Clear();
             m_Browsables.Clear();
         }
 
@@ -104,21 +110,37 @@
             return m_Browsables.IndexOf(value);
         }
 
+        /// <summary>
+        /// Filters and sorts all added items again. Needed when an item, the filter or the sorter
+        /// has changed in itself, because the collection does not watch them.
+        /// </summary>
         public void Refresh()
         {
+            m_Browsables = BuildShown(m_BrowsingFilter, m_BrowsingSorter);
             
         }
 
+        /// <summary>
+        /// A copy of the current filter, or null if the collection has none.
+        /// </summary>
         public IBrowsingFilter CloneFilter()
         {
-            return null;
-        }
-
+            return m_BrowsingFilter?.Clone();
+        }
+
+        /// <summary>
+        /// A copy of the current sorter. If the collection has none, the result is a BrowsingSorter,
+        /// which keeps insertion order.
+        /// </summary>
         public IBrowsingSorter CloneSorter()
         {
-            return new BrowsingSorter();
-        }
-
+            return m_BrowsingSorter?.Clone() ?? new BrowsingSorter();
+        }
+
+        /// <summary>
+        /// Shows only the items that pass the filter. Hidden items are kept, and a later filter can
+        /// show them again.
+        /// </summary>
         public bool ApplyFilter(IBrowsingFilter filter)
         {
             // A null filter is refused with false, and the previous filter stays in place.
@@ -126,10 +148,15 @@
             {
                 return false;
             }
+            // Built before the filter is stored, so a filter that throws changes nothing.
+            m_Browsables = BuildShown(filter, m_BrowsingSorter);
             m_BrowsingFilter = filter;
             return true;
         }
 
+        /// <summary>
+        /// Shows the items in the sorter's order; items that compare equal keep insertion order.
+        /// </summary>
         public bool ApplySorter(IBrowsingSorter sorter)
         {
             // A null sorter is refused in the same way.
@@ -137,11 +164,64 @@
             {
                 return false;
             }
+            // As above: a sorter that throws changes nothing.
+            m_Browsables = BuildShown(m_BrowsingFilter, sorter);
             m_BrowsingSorter = sorter;
             return true;
         }
 
         /// <summary>
+        /// Builds a new list from all added items. The present list is left alone, so an enumeration
+        /// that is under way can finish on it.
+        /// </summary>
+        private List<IBrowsable> BuildShown(IBrowsingFilter filter, IBrowsingSorter sorter)
+        {
+            var shown = new List<IBrowsable>();
+            foreach (var browsable in m_AllBrowsables)
+            {
+                InsertShown(shown, browsable, filter, sorter);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts one item into a list that is already in the sorter's order, unless the filter
+        /// rejects it. A null filter accepts every item, and a null sorter means appending.
+        /// </summary>
+        private static void InsertShown(List<IBrowsable> shown, IBrowsable browsable,
+            IBrowsingFilter filter,
+            IBrowsingSorter sorter)
+        {
+            if (filter != null && !filter.MatchesFilter(browsable))
+            {
+                return;
+            }
+            if (sorter == null)
+            {
+                shown.Add(browsable);
+                return;
+            }
+
+            // Binary search for the first item that sorts behind the new one. Going past equal
+            // items keeps them in the order in which they were added.
+            var low = 0;
+            var high = shown.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (sorter.Compare(shown[middle], browsable) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            shown.Insert(low, browsable);
+        }
+
+        /// <summary>
         /// An out-of-range index throws ArgumentOutOfRangeException from the list.
         /// </summary>
         public IBrowsable this[int index] => m_Browsables[index];
@@ -157,7 +237,10 @@
         }
 
 
-        private readonly List<IBrowsable> m_Browsables = new List<IBrowsable>();
+        // Every added item in insertion order, whether it is shown or not.
+        private readonly List<IBrowsable> m_AllBrowsables = new List<IBrowsable>();
+        // The shown items: those that pass the filter, in the sorter's order.
+        private List<IBrowsable> m_Browsables = new List<IBrowsable>();
         private IBrowsingSorter m_BrowsingSorter;
         private IBrowsingFilter m_BrowsingFilter;
         private string[] m_PreLoadAttributes;
@@ -231,7 +314,8 @@
 
         public IBrowsingFilter Clone()
         {
-            return null;
+            // The filter holds no state of its own, so a new instance is a complete copy.
+            return new BrowsingFilter();
         }
 
         public Guid FilterId
@@ -244,12 +328,14 @@
     {
         public int Compare(object x, object y)
         {
-            throw new NotImplementedException();
+            // All items are equal to this sorter, which leaves them in insertion order.
+            return 0;
         }
 
         public SortOrder[] GetSortOrders()
         {
-            throw new NotImplementedException();
+            // Nothing is sorted by: always an empty array.
+            return new SortOrder[0];
         }
 
         public IBrowsingSorter Clone()
